The Base scene only arms the guard when the scene has exactly one soldier, and even then only if that soldier has everything a sword fighter needs. With no soldier, the build throws before the sharks, the crab, the snake, the seagulls and the dungeon exist. With two or more soldiers, only one of them gets a sword, and which one is arbitrary. A soldier without a combat AI, a right hand, hips or an animator also makes the build throw.

Wanted: every soldier gets a sword. A scene with no soldier, or a fighter missing a part, produces a warning and is left as it is. The rest of the fights are still built.

Today `Build` finds the guard with `System.Array.Find` over `Object.FindObjectsOfType<NpcBehaviour>(true)`, matching `NpcId.Soldier`. It hands the result straight to `Swordsman`. `Array.Find` returns the first match or null and nothing else, so two shapes of scene go wrong.

The first is a scene without a soldier. `Swordsman(null)` dereferences `behaviour.referances` on its first line and throws a NullReferenceException. The call sits in the middle of `Build`, so `Sharks`, `Crab`, `Snake`, `Seagulls` and `Dungeon` never run. One missing townsperson takes half the island's content with it, including parts that have nothing to do with the guard. `BaseScene` calls `BaseFights.Build()` as one step of setting up the scene, so the exception probably travels further up and may stop whatever that scene setup does afterwards.

The second is a scene with several soldiers. `Array.Find` stops at the first one, and the order of `FindObjectsOfType` is not something the code can rely on. So one soldier gets a drawn sword, a sheathed one at the hip, the combat distances and the fighter's animator states. The others stay unarmed, and which soldier is which can differ between builds. The header comment says "the guard's sword", but nothing in the scene enforces that there is exactly one guard. Arming every soldier is the only result that does not depend on enumeration order.

The third is a fighter that lacks a part `Swordsman` uses. It reads `refs.combatAI`, `refs.RightHand.transform`, `refs.Hips.transform` and `refs.animator`. If any of them is unset, the first use throws. For the combat AI that happens at `combat.settings`. For the right hand it happens while the arguments of the `Object.Instantiate` call are evaluated, before any sword is instantiated. For the hips it happens at `Node("SheathedSword", refs.Hips.transform)`. The animator is handed on to `NpcAnimations`, where it probably fails as soon as the states are edited. A soldier from the scene is the likeliest fighter to be set up loosely, for example as a plain person without an `NpcCombatAI`. When the hips are the missing part, an instantiated sword may already exist by the time the hips fail. That leaves the NPC half set up: a sword in the scene, settings partly written, no animator states.

I want three outcomes. No soldier means a warning and nothing armed. Every soldier found, active or inactive (the existing `true` argument stays), goes through `Swordsman`. A fighter missing a part gets a warning naming what is missing and is left untouched. Each of these still lets `Build` carry on to the creatures and the dungeon.

I move the search into a small method of its own next to `Pirate` and `Swordsman`, and `Build` calls it in the same position. The order in which the scene is built does not change. The method uses `System.Array.FindAll` with the same predicate. If the result is empty it logs a warning and returns. Otherwise it loops over the soldiers and calls `Swordsman` for each one. I keep it a separate method rather than inlining a loop in `Build` because `Build` reads as a list of one-line steps, and the empty-scene branch would break that.

The part check belongs inside `Swordsman`, not in the new guard method. `Pirate` also calls `Swordsman`, and the pirate deserves the same treatment. The pirate comes from `BasePeople.Person` and probably always has its parts, but checking in one place covers both callers. The check runs before anything is instantiated or assigned. That ordering is what prevents the half-built state: either the fighter gets everything, or it gets nothing. I look at `combatAI`, `RightHand`, `Hips` and `animator`, in the order `Swordsman` first uses them. I compute the name of the first missing one with a chain of conditional expressions and log it together with `behaviour.name`. A single combined condition would only say that something is wrong, not what.

I compare with `== null` because these are probably Unity objects. Unity's overloaded equality also treats destroyed objects as null, which a plain reference check would miss. I do not check `referances` itself for null. It is used without a check on the `Pirate` side too, and it may well be a serializable holder that is never null. A check there would be speculation.

For the warnings I use `Debug.LogWarning` from UnityEngine, which the file already imports. The file has no `using System`, so there is no clash with `System.Diagnostics.Debug`. A warning is the right strength here. A scene without a guard is a content problem, not a reason to stop the game, yet someone arranging the scene should notice that a guard they expected is unarmed.

I consider other approaches the code seems to invite and reject them. Throwing a clearer exception would still stop the rest of `Build`, which is exactly the harm I want to avoid. Creating a soldier when none exists would invent content that the scene does not ask for. `Pirate` already shows how a person is made, but placing a guard is a level-design decision, not this method's.

I also reject the idea of skipping a fighter whose `MeleeWeaponActiveObj` is already set. Today such a fighter gets its setting overwritten, and nothing here says whether a scene's soldier arrives pre-armed. Changing that would be a different task.

Two comments become false and need updating. The file header says "the guard's sword", which becomes "the guards' swords". The summary of `Swordsman` names "the guard" and should name the guards and say that a person missing a part is left as it is.

Two examples show the difference. First, a scene with no soldier. Today: `Array.Find` gives null, `Swordsman(null)` throws at `behaviour.referances`, and the island ends up with a pirate but no sharks, shark trap, crab, snake, seagulls or dungeon. With the change: one warning, no sword, and all six of those built as usual.

Second, a scene with two soldiers, one inactive. Today: whichever `FindObjectsOfType` lists first gets a "Sword" under its right hand and a "SheathedSword" under its hips, and the other gets neither. With the change: both get the sword, the sheath, `MeleeAttackDistance` 1, `DefenceDistance` 3, the 1.5 to 2.5 s waits and the animator states. Each gets its own instantiated copy of the cached `WoodenSword` model.

A soldier without a combat AI currently throws at `combat.settings`. It now produces a warning naming its missing combat AI, and nothing is instantiated under its hand. A test should build the scene three times: with no soldier, checking that the "Dungeon" node and both sharks exist; with two soldiers, checking that each has exactly one "Sword" child under its right hand; and with a soldier whose combat AI is removed, checking that it has no "Sword" child and that the build completes.

@@ -1,6 +1,6 @@
 // The Base scene's fights: aiming, the trajectory line and the ammunition, the player's sword, gun and
 // spear (their animator states and the clips' events, the weapons' models), a pirate to fight south of
-// the start, the guard's sword, the creatures (sharks in the sea by the west shore with a shark trap, a
+// the start, the guards' swords, the creatures (sharks in the sea by the west shore with a shark trap, a
 // crab, a snake, seagulls) and the dungeon's traps north-east of the start.
 using Common;
 using MelraTo.ThirdPersonSystem.ClimbingSystem;
@@ -26,7 +26,7 @@
         foreach (var (id, x, z) in new[] { (ItemId.WoodenSword, -3f, 0f), (ItemId.BasicGun, -3f, 1f), (ItemId.BasicSpear, -3f, -1f), (ItemId.BasicSpear, -3.5f, -1f) })
             Object.Instantiate(BaseScene.Find<CacheManager>().GetItemModel(id), new Vector3(x, 1.25f, z), Quaternion.identity, island);
         Pirate(island, new Vector3(0, 1, -25));
-        Swordsman(System.Array.Find(Object.FindObjectsOfType<NpcBehaviour>(true), n => n.NpcId == NpcId.Soldier));
+        Guards();
         Sharks(island);
         Crab(island, new Vector3(16, 1, -6));
         Snake(island, new Vector3(-10, 1, 10));
@@ -161,12 +161,37 @@
         Swordsman(behaviour);
     }
 
-    /// <summary>A person who fights with a sword (the pirate, the guard): the drawn sword in the hand (its
+    /// <summary>The guards: every soldier of the scene, active or not, fights with a sword. A scene with no
+    /// soldier has no guard to arm, and the rest of the fights are built all the same.</summary>
+    static void Guards()
+    {
+        var soldiers = System.Array.FindAll(Object.FindObjectsOfType<NpcBehaviour>(true), n => n.NpcId == NpcId.Soldier);
+        if (soldiers.Length == 0)
+        {
+            Debug.LogWarning("BaseFights: no soldier in the scene, no guard gets a sword.");
+            return;
+        }
+        foreach (var soldier in soldiers)
+            Swordsman(soldier);
+    }
+
+    /// <summary>A person who fights with a sword (the pirate, the guards): the drawn sword in the hand (its
     /// blade in front of the holder), the sheathed one at the hip, the distances and pauses of the fight,
-    /// and the fighter's animator.</summary>
+    /// and the fighter's animator. A person without the combat AI, the right hand, the hips or the animator
+    /// to fight with is left as it is, with a warning naming the missing part.</summary>
     static void Swordsman(NpcBehaviour behaviour)
     {
         var refs = behaviour.referances;
+        var missing = refs.combatAI == null ? "combat AI"
+            : refs.RightHand == null ? "right hand"
+            : refs.Hips == null ? "hips"
+            : refs.animator == null ? "animator"
+            : null;
+        if (missing != null)
+        {
+            Debug.LogWarning($"BaseFights: {behaviour.name} has no {missing}, it is left without a sword.");
+            return;
+        }
         var combat = refs.combatAI;
         var drawn = Object.Instantiate(BaseScene.Find<CacheManager>().GetItemModel(ItemId.WoodenSword), refs.RightHand.transform);
         drawn.name = "Sword";
